In the style sheet page of the editor wizard, entries that need attention look like any other. One without a path sits under an ordinary caption, two entries can carry the same path unnoticed, and clearing Value in the grid leaves a blank row. Confirming a placeholder caption during a rename can even store it as the path.

Make entries with missing or repeated paths stand out, with a tooltip saying why, and keep that current as the list changes. Treat spaces-only paths as missing, never show a blank row, and never store an untouched caption. What is saved must not be filtered.

The tree on this page shows a caption for each file object, and the caption is the only thing a user sees without clicking through the entries one at a time. When the list is filled, a null or empty Value becomes the caption "EditorCssFile", in the same colour and font as a real path. A freshly created entry gets "New EditorCssFile", also unmarked. Nothing in the list tells a user which rows are finished and which still need a path.

Repeated paths are just as quiet. Each object becomes its own node with no comparison between nodes, so two entries holding "~/Styles/Main.css" are two ordinary rows. In a short list that is easy to spot; in a longer one, or when the two differ only in letter case, it is not. The header says that saving rebuilds the collection from the node tags, so both entries go through.

The grid path has a sharper defect. When Value changes there, the handler copies the new value straight into the selected node's text. If the user clears the field, the text becomes an empty string and the row turns blank. Loading the same object later would give "EditorCssFile", so the page shows one state in two different ways depending on how the user got there. The caption rule belongs in one helper that both the fill and the grid handler use.

The rename handler has the mirror problem. It accepts any label that is neither null nor empty and writes it to Value. If the user opens a rename on a row without a path and confirms the caption as it stands, and the control hands that text back as the label, then "EditorCssFile" or "New EditorCssFile" becomes the stored path. After that the entry no longer even counts as missing, which would defeat any marking I add. So this has to be settled together with the marks.

My approach is to let the page compute, from the tags, how often each path occurs, and to give each node a colour and tooltip from that. I take the path from the tag and not from the node text, because the text may be a placeholder. Comparing texts would report two unfinished entries as duplicates of a file called "EditorCssFile", which is nonsense.

I consider refusing a duplicate rename, or dropping incomplete entries while saving, and I reject both. A user may well have a duplicate for a moment while rearranging a list, and a refusal would stop them without a word. Dropping entries at save time would change the user's collection behind their back. A mark informs and leaves the decision where it belongs, and it adds no filter to what is written.

For comparison I trim the path and ignore case. Whether two spellings that differ in case reach the same file depends on the server, so the mark is strictly a hint, and a hint that errs towards showing too much costs little. The stored Value is left exactly as typed; only the comparison key is trimmed. Null, empty and spaces-only values all reduce to the empty key, which I treat as missing and never as repeated.

Spaces need consistent handling across the page. Today a label of three spaces passes the check in the rename handler and produces a row that looks blank, although the comment there says the check exists to prevent precisely that. With the trimmed test the rename is refused, and a spaces-only Value arriving by load or through the grid is shown under the placeholder while the object keeps what it holds.

For the untouched caption I refuse the rename only when the object has no path and the label equals the node's current text. At that point in the event the node still has its old text, so the comparison is against the caption the user was shown. An entry that does have a path is unaffected: confirming its name again writes the same text as before. Someone who truly wants a path spelled like the placeholder can still enter it in the grid.

The marks must follow every change. Loading, renaming and a Value change in the grid all pass through handlers here, so each can refresh them directly. Removal does not, as the add and remove actions probably live in the base class. Removing the selected node moves the selection to another one, so I also refresh after a selection change. That covers deleting one of a pair, where the survivor must lose its mark. If the last node goes, there is nothing left to mark. I still have to check in the running wizard that the selection event arrives once the node has left the collection.

A new entry is marked at the moment it is created, before it is in the tree, with a count of one. If the new object starts without a path it appears as missing at once, and if it starts with one, the next refresh settles whether it is repeated. Its caption stays "New EditorCssFile".

Take a list holding "~/Styles/Main.css", "~/styles/main.css" and an empty Value. With the present lines the rows read as the two paths and "EditorCssFile", all in the default colour. With the new lines the captions are identical, but the first two use the duplicate colour with the tooltip "This path is listed 2 times.", and the third uses the missing colour with a tooltip asking for a path. If the user then clears the second one in the grid, today its text becomes an empty string; afterwards it reads "EditorCssFile" in the missing colour, and the first row goes back to the default colour with no tooltip.

Tooltips do nothing unless the tree is told to show them, so that switch goes next to the event hookup in the component setup. The counting uses a generic dictionary, which needs its namespace imported. The wizard form creates this page with its parameterless constructor, and that remains as it is, so nothing changes for it. The header comment should also explain the marks and state that they do not affect saving.

Tests should pin down the pairs that matter: null, empty and spaces-only values are missing and show the placeholder; paths differing only in case or surrounding spaces count as repeated; fixing one of a pair clears the other. A rename that returns an untouched caption must be cancelled with Value unchanged, while a real path typed over that caption must be accepted and clear the mark. Finally, saving a list with marked entries should still produce every entry in tree order, which guards against anyone later turning the hint into a filter.

@@ -4,8 +4,12 @@
  * text shows its Value. Renaming a node writes the new text into Value, and a Value change made in
  * the grid renames the selected node. Save rebuilds the editor's collection from the node tags, so
  * Initialize or Load must run first.
+ * A node whose file has no path, or whose path is also held by another node, is shown in its own
+ * colour with a tooltip that gives the reason. These marks only inform the user: Save writes
+ * marked entries like all others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +21,12 @@
 	{
 		private RadEditor editor;
 		private IContainer components;
+
+		// Caption of a node whose file has no path.
+		private const string EmptyCaption = "EditorCssFile";
+		private static readonly System.Drawing.Color MissingPathColor = System.Drawing.SystemColors.GrayText;
+		private static readonly System.Drawing.Color DuplicatePathColor = System.Drawing.Color.Firebrick;
+
 		public EditorCssFiles()
 		{
 			InitializeComponent();
@@ -46,6 +56,7 @@
 		{
 			editor = (RadEditor) this.Component;
 			FillTreeNodes();
+			UpdateNodeMarks();
 		}
 
 		private void FillTreeNodes()
@@ -55,8 +66,8 @@
 			{
 				foreach (EditorCssFile cssFile in editor.CssFiles)
 				{
-					// An empty Value is shown under a fixed placeholder text and is not changed.
-					TreeNode node = new TreeNode(String.IsNullOrEmpty(cssFile.Value) ? "EditorCssFile" : cssFile.Value);
+					// A blank Value is shown under a fixed placeholder text and is not changed.
+					TreeNode node = new TreeNode(GetCaption(cssFile.Value));
 					node.Tag = cssFile;
 					treeViewItems.Nodes.Add(node);
 				}
@@ -65,14 +76,20 @@
 
 		private void treeViewItems_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
 		{
-			// The edit is refused when the label is null or empty, which keeps Value and the node
-			// text from going blank.
-			if(e.Label!=String.Empty && e.Label!=null)
-			{
-				((EditorCssFile) e.Node.Tag).Value = e.Label;
+			EditorCssFile cssFile = (EditorCssFile) e.Node.Tag;
+			// Without a path the node shows only a caption. Confirming that caption as it stands
+			// must not turn it into the path.
+			bool captionKept = NormalizePath(cssFile.Value).Length==0 && e.Label==e.Node.Text;
+
+			// The edit is also refused when the label is null, empty or only spaces, which keeps
+			// Value and the node text from going blank.
+			if(NormalizePath(e.Label).Length>0 && !captionKept)
+			{
+				cssFile.Value = e.Label;
 				e.Node.Text = e.Label;
-				propertyGrid.SelectedObject = ((EditorCssFile) e.Node.Tag);
+				propertyGrid.SelectedObject = cssFile;
 				propertyGrid.Update();
+				UpdateNodeMarks();
 			}
 			else
 				e.CancelEdit=true;
@@ -83,7 +100,62 @@
 		{
 			if(e.ChangedItem.Label=="Value")
 			{
-				treeViewItems.SelectedNode.Text = (string) e.ChangedItem.Value;
+				treeViewItems.SelectedNode.Text = GetCaption((string) e.ChangedItem.Value);
+				UpdateNodeMarks();
+			}
+		}
+
+		private void treeViewItems_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Removing the selected node moves the selection, so the marks are refreshed here too.
+			UpdateNodeMarks();
+		}
+
+		// Returns the form in which paths are compared; it is empty when there is no path.
+		private static string NormalizePath(string value)
+		{
+			return value == null ? String.Empty : value.Trim();
+		}
+
+		private static string GetCaption(string value)
+		{
+			return NormalizePath(value).Length == 0 ? EmptyCaption : value;
+		}
+
+		private void UpdateNodeMarks()
+		{
+			// The paths come from the tags, because a node's text may be only a caption.
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (TreeNode node in treeViewItems.Nodes)
+			{
+				string path = NormalizePath(((EditorCssFile)node.Tag).Value);
+				int count;
+				counts.TryGetValue(path, out count);
+				counts[path] = count + 1;
+			}
+			foreach (TreeNode node in treeViewItems.Nodes)
+			{
+				string path = NormalizePath(((EditorCssFile)node.Tag).Value);
+				MarkNode(node, path, counts[path]);
+			}
+		}
+
+		private static void MarkNode(TreeNode node, string path, int count)
+		{
+			if (path.Length == 0)
+			{
+				node.ForeColor = MissingPathColor;
+				node.ToolTipText = "This entry has no path. Enter one or remove the entry.";
+			}
+			else if (count > 1)
+			{
+				node.ForeColor = DuplicatePathColor;
+				node.ToolTipText = String.Format("This path is listed {0} times.", count);
+			}
+			else
+			{
+				node.ForeColor = System.Drawing.Color.Empty;
+				node.ToolTipText = String.Empty;
 			}
 		}
 
@@ -95,6 +167,8 @@
 			// the two can differ until the user renames the node.
 			node.Tag = cssFile;
 			node.Text = "New EditorCssFile";
+			// The node is not in the tree yet, so it is marked on its own.
+			MarkNode(node, NormalizePath(cssFile.Value), 1);
 			return node;
 		}
 
@@ -124,7 +198,9 @@
 			this.treeViewItems.BackColor = System.Drawing.SystemColors.Control;
 			this.treeViewItems.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.treeViewItems.LineColor = System.Drawing.Color.Black;
+			this.treeViewItems.ShowNodeToolTips = true;
 			this.treeViewItems.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeViewItems_AfterLabelEdit);
+			this.treeViewItems.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewItems_AfterSelect);
 			// 
 			// EditorCssFiles
 			//
